Two wells with the same coordinates and readings can compare as unequal when one value is stored as a float and the other as a double, for example 30.48f against 30.48. Readings are kept at single precision, so such values should count as the same reading.

Equals checks X and Y with ==, then walks both DataValues lists and compares each pair with object.Equals. For boxed numbers, object.Equals only succeeds when both boxes hold the same type. addDataValue always stores a float, but DataValues is a public ArrayList, and code can add elements to it directly. So a well built with addDataValue(30.48f) differs from one whose list received 30.48 as a double. The comment in addDataValue even records this gap. Today the pair (30.48f, 30.48) returns false, and so does (3f, 3.0).

I could widen both values to double, but that does not fix the main case. 30.48f widens to 30.479999542236328, which is still not equal to 30.48. The data is measured and kept at float precision: addDataValue takes a float, and the model code reads the list back with casts to float. So the sound comparison in the mixed case narrows both values to float. With that rule, (30.48f, 30.48) gives true and (3f, 3.0) gives true. A float against a double that rounds to a different float, such as 3f against 3.5, still gives false.

I keep the rule narrow. It applies only when one value is a float and the other is a double. Every other pair goes through object.Equals exactly as now, so float against float, and any non-numeric element, behaves as before. I compare the two floats with Single.Equals rather than ==, which keeps a float NaN against a double NaN equal, the same as a float NaN against a float NaN under object.Equals. One side effect of rounding is that two different doubles could each equal the same float. That follows from treating readings at single precision and is acceptable here. The comment in addDataValue becomes false and needs to be rewritten. Coordinates keep their == comparison.

A test should confirm that a well with addDataValue(30.48f) equals one whose DataValues holds 30.48 as a double. It should also confirm that a float 3 against a double 3.5 stays unequal, and that swapping the order of the two wells gives the same answer.

@@ -58,10 +58,21 @@
 		/// <param name="avalue">value to be added into dataValues.</param>
 		public void addDataValue(float avalue)
 		{
-			// Stores the value boxed as a float; because Equals compares elements with
-			// object.Equals, a float and a double of the same number placed straight into
-			// DataValues do not match.
+			// Stores the value boxed as a float; Equals still matches it against a double of
+			// the same number placed straight into DataValues.
 			dataValues.Add(avalue);
+		}
+
+		/// <summary>
+		/// Compares two data values; a float and a double are compared at float precision.
+		/// </summary>
+		private static bool sameDataValue(object a, object b)
+		{
+			if ((a is float && b is double) || (a is double && b is float))
+			{
+				return Convert.ToSingle(a).Equals(Convert.ToSingle(b));
+			}
+			return object.Equals(a, b);
 		}
 
 		/// <summary>
@@ -87,7 +98,7 @@
 					{
 						for (int i = 0; i < other.DataValues.Count; i++)
 						{
-							if (!object.Equals(DataValues[i], other.DataValues[i]))
+							if (!sameDataValue(DataValues[i], other.DataValues[i]))
 							{
 								return false;
 							}
